Loading an "Aura Is Active" trigger fails whenever the stored operation mode is neither Any nor All, even if the older-format list of aura ids is empty and that mode has nothing to apply to. The trigger's evaluator properties are then lost to a value nobody needs. Such a trigger should load, with a warning in the log. When older-format auras are listed, an unknown mode must still be refused, because guessing would change when the trigger fires. That refusal should say which mode and auras are concerned, and should leave the trigger as it was before the load.

VisitLoad calls the base load first and then assigns LinkedAuras.Properties from FromObsoleteAuraIds, giving it the stored evaluator properties, the older-format aura ids and the result of ConvertMode. ConvertMode knows Any and All and throws ArgumentOutOfRangeException for everything else. The conversion is an argument of that call, so it runs on every load, whether or not the older format holds anything.

That is stricter than the data calls for. The operation mode belongs to the older format, and the header comment says that saving writes back only the evaluator properties. For a trigger that carries no older-format ids, the mode is a leftover that describes no list of auras. Yet a leftover outside the two known values still stops the load, and the perfectly good EvaluatorProperties never reach the evaluator.

There is a second awkwardness in the order. By the time ConvertMode throws, base.VisitLoad has already run, while LinkedAuras still holds its previous properties. The trigger is probably left half replaced: shared settings from the new model, auras from the old state. Resolving the mode before the base call removes that for this failure, and it costs nothing on the successful path, since the resolution only reads OperationMode and AuraIds from the model. I assume the base load does not alter those two values; that is worth a quick check.

The simplest alternative is to map every unknown mode to Any. I reject it, because with listed auras the mode decides when the trigger fires. Someone who had a condition over several auras could find it firing on the first one, with only a log line as a hint. So the decision depends on whether ids are present: with none, ResolveObsoleteMode logs a warning and returns FallbackMode; with at least one, it throws. Another option is to skip FromObsoleteAuraIds when the list is empty and assign EvaluatorProperties directly, but that method may also fill in something when the stored properties are absent, so I keep the call for every load.

ConvertMode itself becomes a plain mapping that returns null for a value it does not know, and the policy lives in one place above it. Known modes are returned at once, before the ids are looked at, so for Any and All the arguments passed on are exactly those passed today. A null AuraIds counts as an empty list in the new check and is still handed on unchanged. FallbackMode is Any; FromObsoleteAuraIds probably ignores the mode when there are no ids, but that has to be confirmed in its code, because otherwise the choice of Any would show in the result.

Take a model with operation mode 5, valid EvaluatorProperties and an empty AuraIds. Today the base load runs and then ConvertMode throws with 5 as the actual value. With the new code ConvertMode yields null, the id check is false, a warning naming 5 is written, and FromObsoleteAuraIds receives the stored properties, the empty list and Any. The load completes.

Now take mode 5 with the ids "a" and "b". Today the exception comes after the base load, names the parameter mode and passes null for the message. Afterwards it is still an ArgumentOutOfRangeException with 5 as the actual value, but it comes before the base load, its message names mode 5 and lists [a, b], and its parameter name is model, because the check now looks at the model as a whole. Code that catches the type is unaffected; anything comparing the parameter name would notice, which I consider unlikely.

Tests should pin down four things: Any and All give the same evaluator properties as before, with and without older ids; an unknown mode with an empty or null list loads and keeps the stored evaluator properties; an unknown mode with one listed id throws and mentions both the mode and the id; and after that failure neither the base settings nor LinkedAuras.Properties differ from their values before the call. The last case is the one most easily broken by someone moving the base call back to the top, so the comment in VisitLoad states why the order matters.

@@ -1,7 +1,9 @@
 /*
  * A trigger whose state follows a list of linked auras, checked in Any or All mode. Loading builds
  * the evaluator properties from the stored ones, plus the aura ids and operation mode kept in the
- * older format. Saving writes back only the evaluator properties.
+ * older format. That mode only matters while the older format still lists auras: with none listed
+ * an unknown mode is ignored with a warning, otherwise it stops the load before anything is changed.
+ * Saving writes back only the evaluator properties.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -17,6 +19,12 @@
 internal sealed class AuraIsActiveTrigger : AuraTriggerBase<AuraIsActiveTriggerProperties>
 {
     private static readonly ILog Log = LogManager.GetLogger(typeof(AuraIsActiveTrigger));
+
+    /// <summary>
+    /// Stands in for an unknown stored mode when the older format lists no auras it could apply to.
+    /// </summary>
+    private static readonly AuraEvaluatorOperationMode FallbackMode = AuraEvaluatorOperationMode.Any;
+
     /// <summary>
     /// The evaluator whose properties are filled on load, written back on save and whose aura ids
     /// ToString lists.
@@ -29,11 +37,13 @@
 
     protected override void VisitLoad(AuraIsActiveTriggerProperties model)
     {
+        // The operation mode is resolved before the base load, so a mode that has to be refused
+        // stops the load while the trigger still has its previous state.
+        var operationMode = ResolveObsoleteMode(model);
+
         base.VisitLoad(model);
 
-        // The operation mode is converted before the call, so an unknown mode stops the load with
-        // an exception.
-        LinkedAuras.Properties = AuraEvaluatorProperties.FromObsoleteAuraIds(model.EvaluatorProperties, model.AuraIds, ConvertMode(model.OperationMode));
+        LinkedAuras.Properties = AuraEvaluatorProperties.FromObsoleteAuraIds(model.EvaluatorProperties, model.AuraIds, operationMode);
     }
     
     [SuppressMessage("Globalization", "CA1307:Specify StringComparison for clarity", Justification = "<Pending>")]
@@ -45,15 +55,37 @@
     }
 
     /// <summary>
-    /// Maps Any to Any and All to All; any other value throws ArgumentOutOfRangeException.
+    /// Picks the mode that goes with the older-format aura ids. An unknown mode is replaced by
+    /// FallbackMode when no ids are listed and throws ArgumentOutOfRangeException when there are some.
     /// </summary>
-    private static AuraEvaluatorOperationMode ConvertMode(AuraIsActiveOperationMode mode)
+    private static AuraEvaluatorOperationMode ResolveObsoleteMode(AuraIsActiveTriggerProperties model)
+    {
+        if (ConvertMode(model.OperationMode) is { } knownMode)
+        {
+            return knownMode;
+        }
+
+        if (model.AuraIds != null && model.AuraIds.Any())
+        {
+            // Guessing a mode here would change when the trigger fires.
+            var auraIds = string.Join(", ", model.AuraIds);
+            throw new ArgumentOutOfRangeException(nameof(model), model.OperationMode, $"Unknown operation mode {model.OperationMode} for auras: [{auraIds}]");
+        }
+
+        Log.Warn($"Ignoring unknown operation mode {model.OperationMode}, there are no older-format auras it applies to");
+        return FallbackMode;
+    }
+
+    /// <summary>
+    /// Maps Any to Any and All to All; any other value gives null.
+    /// </summary>
+    private static AuraEvaluatorOperationMode? ConvertMode(AuraIsActiveOperationMode mode)
     {
         return mode switch
         {
             AuraIsActiveOperationMode.Any => AuraEvaluatorOperationMode.Any,
             AuraIsActiveOperationMode.All => AuraEvaluatorOperationMode.All,
-            _ => throw new ArgumentOutOfRangeException(nameof(mode), mode, null)
+            _ => null
         };
     }
 
